Clicking Save in the business category dialog always goes to the database and always tells the category browser that something was saved, even when the user changed nothing. This happens often, for example when a category is opened just to look at it. Each time, the browser probably reloads its list for no reason. Save should only write, and only notify the browser, when the category was actually added or changed.

Right now btnSave_Click runs UpdateBusinessBusinessCategoryData unconditionally. That method ends the current edit on the BusinessCategories binding, creates a new BusinessCategoryData and calls SaveData on the whole dataset. After that the click handler raises Saved and closes the form. Nothing checks whether the dataset holds any pending change. A user who opens a category in change mode and presses Save, or presses Enter (Save is the AcceptButton), still costs a SaveData round trip. The browser subscribes UpdBusinessCategory_Saved to the event and probably refreshes its grid there, so it pays for a second round trip as well.

The dataset already tracks this. Once EndCurrentEdit has pushed the text box value into the row, DataSet.HasChanges reports whether any row is added, modified or deleted. FillDataSet probably fills through an adapter that accepts the loaded rows, so freshly loaded data counts as unchanged. I will have UpdateBusinessBusinessCategoryData end the edit as it does now, then return false without building a BusinessCategoryData or calling SaveData when HasChanges is false. Otherwise it saves and returns true. The method is private, so changing its return type to bool affects only btnSave_Click. That handler then raises Saved only when the method reports a write, and closes the form in both cases as before.

I also considered keeping Saved unconditional and only skipping SaveData. That leaves the larger cost in place, because the browser would still reload its list after a save that wrote nothing. Saved is documented as coming after SaveData returns so the opener can react to the change. With no change there is nothing to react to, so tying the event to a real write fits that contract. The doc comment on Saved has to say that Save without pending changes does not raise it. Cancel is untouched.

Edge cases. In insert mode, AddNew has already created a row, so HasChanges is true even if the user types nothing. Such a save goes through exactly as today, empty name included. If the binding happens to write the unchanged value back and mark the row modified, HasChanges is true and the behaviour is simply today's, so nothing is lost. EndCurrentEdit still runs before the check, so the last typed name is always seen.

Examples. Opening "Travel" in change mode and pressing Save: today SaveData runs, Saved fires and the browser's UpdBusinessCategory_Saved handler runs. With the new lines HasChanges is false, nothing is written, Saved does not fire and the form closes. Renaming "Travel" to "Trips": the row is Modified, HasChanges is true, SaveData runs and Saved fires, as today. A test should cover both cases, plus an insert with an empty name, which must still save and raise Saved.

@@ -30,7 +30,7 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
         /// <summary>
         /// Raised after SaveData returns so the opener can react to the change; Cancel never raises
-        /// it.
+        /// it, and neither does Save when the dataset holds no pending changes.
         /// </summary>
         public event EventHandler Saved;
         string strRequest = "";
@@ -193,13 +193,22 @@
 				this.Text = "Change " + this.editBusinessCategoryName.EditValue.ToString() + "'s Information";
 			}
 		}
-        private void UpdateBusinessBusinessCategoryData()
+        /// <summary>
+        /// Writes the dataset back only when it holds pending changes; returns whether SaveData ran.
+        /// </summary>
+        private bool UpdateBusinessBusinessCategoryData()
         {
             // Pushes the text box value into the row; without this the last typed name may not
-            // reach the dataset before SaveData runs.
+            // reach the dataset before the change check and SaveData run.
             this.BindingContext[dataSetBusinessCategories, "BusinessCategories"].EndCurrentEdit();
+            // Nothing typed and no new row: skip the round trip to the database.
+            if (!this.dataSetBusinessCategories.HasChanges())
+            {
+                return false;
+            }
             InvoiceWinProData.BusinessCategoryData clsBusinessCategories = new InvoiceWinProData.BusinessCategoryData();
             clsBusinessCategories.SaveData(ref dataSetBusinessCategories);
+            return true;
         }
         #endregion
 		#region /// <summary>WINDOWS & BUTTON ROUTINES</summary>
@@ -209,12 +218,16 @@
 		}
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			UpdateBusinessBusinessCategoryData();
-            // Checked for null because no handler may be subscribed.
-            if (Saved != null)
-            {
-                Saved(this, EventArgs.Empty);
-            }
+			// Only a real write is reported, so the opener does not reload for an unchanged
+			// category.
+			if (UpdateBusinessBusinessCategoryData())
+			{
+                // Checked for null because no handler may be subscribed.
+                if (Saved != null)
+                {
+                    Saved(this, EventArgs.Empty);
+                }
+			}
 			// Closing happens after the Saved handlers run.
 			this.Close();
 		}
